A row may carry an array of values as its level key, and it is then counted in each of those groups. The same array used as a detail key or as a column's detail value is treated as one opaque value, so rows sharing the same values do not group, and the blocks for column details run out quickly. Arrays should be broken into their values in all three places. Each distinct value should receive the row exactly once, including at levels, where a repeated value currently counts twice. Null elements should be ignored. Rows with single or null keys must give the same results as today.

A row can reach a line under several keys at once, but only the level code knows it. In AddData, when NiveauData is an Array, the foreach sends the row to one child per element, so a row tagged with two groups appears in both. The two other kinds of key this class deals with, the detail key read in AddDetails and the column detail value read in MergeDatas, have no such step. They take whatever object sits in Datas and use it as a key directly.

For an array that goes wrong quietly. A .NET array compares by reference, so two rows that each carry their own array holding "red" and "blue" do not have equal keys, unless the collection behind ContainsKey uses a special comparer, which is unlikely. Nothing throws. The report simply gets a separate entry for each row, where the reader expects one entry for red and one for blue.

The column side makes it worse because blocks are limited. Each unknown exData adds an ExtendedInfo and reserves NbDataUsed slots until ExDataInfos.Count reaches NbDetailedColumnMax; after that every unknown value goes to the "¤" block. Take three rows with separate arrays {"red", "blue"} and amounts 10, 20 and 30. Under the present lines they open three blocks holding 10, 20 and 30. Under the new lines they open two, red and blue, each holding 60 for a summed column, while the main slot holds 60 either way.

The level code has a smaller flaw of its own. The foreach walks the raw array, so an element that occurs twice sends the row twice into the same child: the second time, Childs.ContainsKey is true and AddData runs again on that child. With {"A", "A"} and an amount of 100, child A sums to 200, although this line should only count the row once. Going through distinct values gives A 100.

Null elements are the other loose end there. A whole null key has its own branch, but a null inside an array goes straight into ContainsKey as soon as Childs exists, and a keyed collection probably refuses that. I ignore such elements. An array with nothing usable in it then reaches no child at all, which is also what an empty array does today, so the two cases agree.

All three places need the same answer to one question: which keys does this row give here? So I put that into a single static helper, _SplitKey. Null gives no key, a plain value gives itself, and an array gives each non-null element once in order of first appearance. Keeping that order matters because new lines and blocks are created in the order the keys come.

I considered flattening arrays before the rows arrive, by expanding one row into several upstream. That would be wrong for the totals: every expanded row would be merged into the parent lines, so an amount of 100 under two values would give 200 at the top. Splitting inside the line, where the parent merges once and only the keyed targets multiply, is what the level code already does, and it is the behaviour to extend.

In AddDetails the change is small. The null test and the local variable become a foreach over the keys, and the body under it works for each key in turn. A null detail yields no iteration, so the chain still stops there, and a single value yields exactly one. An array yields one detail line per value, each receiving the whole row, and the deeper detail depths follow beneath each of them. An empty array now stops the chain as a null does.

MergeDatas already has a pass loop: pass 0 for the totals, pass 1 for the detail. I keep it and let the number of passes follow the number of keys, so the aggregation code after it serves every block without being copied. A column without a DetailsElement still does one pass and allocates nothing. A single detail value still gives two passes.

The early stop needs care. Today pass-- turns 2 into 1, which makes k < pass false. With three passes it would leave 2, and pass 1 would go on to run over the main slots. When someData is false every value of the column is null, so that would probably do no harm, but I would rather not rely on it. Setting pass to k ends the loop at that point whatever the number of keys.

The shared block brings a new case. Once the limit is reached, two unknown values from the same row both become "¤", and without a guard the row would be added to that block twice. That is the same double counting I am removing at the levels. So sharedBlockDone lets the row in once and skips the later passes that would land there. Values that already have their own block are unaffected, because the limit test applies only to keys that ExDataInfos does not contain.

While there, I fold the two copies of the block reservation into one. The code first decides whether the key has to become "¤", then reserves a block if the resulting key has none. For a single value this comes to the same thing: below the limit the value gets its block, at or above it the shared block is created on first use. The index is still _nbDatas plus _nbExtendedDatas, so existing slot positions do not move.

Two consequences deserve to be stated. Detail entries can now add up to more than the main value, as groups already can at levels; that follows from a row belonging to several values. Also, the data set collects distinct detail values through GetDifferentValuesOnDetail, so it should now probably get individual values rather than arrays. Any array type is split, byte arrays included, which matches what the level test on Array already does; a binary detail key is unlikely enough that I make no exception.

Tests should build a small set with one summed column and check a few things: that {"A", null, "A", "B"} as a level key gives A and B the amount once each, that separate arrays with equal contents share detail lines and column blocks, and that the main total counts each row once. One case should fill fifty blocks and then send a row with two new values, expecting its amount once under "¤". Another should have a detail array on a row whose column values are all null, expecting no block to be reserved. Plain and null keys deserve a case each, to pin that their results stay as they are.

@@ -3,7 +3,9 @@
  * key at a grouping level (Childs) or at a detail depth (Details). AddData routes each input row
  * down the level tree by key, creating lines as needed, and MergeDatas folds the row into each
  * line it reaches according to each component's aggregation mode; AddDetails does the same along
- * the detail chain. Once loading is done, DataFinalize divides averages and evaluates dynamic
+ * the detail chain. A key given as an array sends the row once to each distinct value it holds,
+ * for levels, details and column details alike.
+ * Once loading is done, DataFinalize divides averages and evaluates dynamic
  * formulas, Relativize turns values into ratios against a base line, and Linearize flattens the
  * tree into publishing order. Every line shares its DataSet's column, level and detail definitions
  * and its slot counters, and several passes call its CancelCheck. Merging must come before
@@ -763,6 +765,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Lists the keys one row gives for a level, a detail depth or a column detail. Null
+			/// gives no key, a single value gives itself, and an array gives each of its non-null
+			/// elements once, in order of first appearance. Example: "A", null, "B", "A" gives "A"
+			/// then "B".
+			/// </summary>
+			private static IList<object> _SplitKey(object KeyData)
+			{
+				if (KeyData == null)
+					return new object[0];
+				if (!(KeyData is Array))
+					return new object[] { KeyData };
+
+				List<object> keys = new List<object>();
+				foreach (object element in (Array)KeyData)
+					if (element != null && !keys.Contains(element))
+						keys.Add(element);
+				return keys;
+			}
+
 			private void MergeDatas(object[] Datas)
 			{
 				// Récupérer les données des options des colonnes avant tout
@@ -777,41 +799,43 @@
 				{
 					// Ligne d'optimisation pour ne pas faire les colonnes avec détails si non nécessaire
 					int pass = 1;
+					IList<object> exKeys = null;
 					if (param.DetailsElement != null)
-						pass = 2;
+					{
+						// The detail value sits just before the column's first data. Each key it
+						// holds gets its own pass after the totals; a null value gives none.
+						exKeys = _SplitKey(Datas[param.DataIndex - 1]);
+						pass += exKeys.Count;
+					}
 
 					bool someData = false;
-					for (int k = 0; k < pass; k++)			//Passe de totaux/Passe de détails
+					bool sharedBlockDone = false;
+					for (int k = 0; k < pass; k++)			//Passe de totaux/Passes de détails
 					{
 						int indexfirst = param.DataStockIndex;
-						if (k == 1) //Détail demandé
+						if (k > 0) //Détail demandé
 						{
-							// The detail value sits just before the column's first data. The
-							// detail pass runs only if that value is non-null and pass 0 merged
-							// something.
-							object exData = Datas[param.DataIndex - 1];
-							if (exData != null && someData)
+							// The detail passes run only if pass 0 merged something.
+							if (someData)
 							{
+								object exData = exKeys[k - 1];
+								if (!param.ExDataInfos.ContainsKey(exData) && param.ExDataInfos.Count >= NbDetailedColumnMax)
+								{
+									// Several values of one row may end up in the shared block, but
+									// the row is merged there only once.
+									if (sharedBlockDone)
+										continue;
+									sharedBlockDone = true;
+									exData = "¤";
+								}
 								if (!param.ExDataInfos.ContainsKey(exData))
 								{
-									if (param.ExDataInfos.Count < NbDetailedColumnMax)
-									{
-										// Each new detail value gets the next free block after all
-										// the base data, shared by every line. Example: with
-										// _nbDatas 10, no extended data yet and NbDataUsed 2, the
-										// first value gets slots 10-11 and the next 12-13.
-										param.ExDataInfos.Add(new ColumnParameter.ExtendedInfo(Set._nbDatas + Set._nbExtendedDatas, exData));
-										Set._nbExtendedDatas += param.NbDataUsed;
-									}
-									else
-									{
-										exData = "¤";
-										if (!param.ExDataInfos.ContainsKey(exData))
-										{
-											param.ExDataInfos.Add(new ColumnParameter.ExtendedInfo(Set._nbDatas + Set._nbExtendedDatas, exData));
-											Set._nbExtendedDatas += param.NbDataUsed;
-										}
-									}
+									// Each new detail value gets the next free block after all
+									// the base data, shared by every line. Example: with
+									// _nbDatas 10, no extended data yet and NbDataUsed 2, the
+									// first value gets slots 10-11 and the next 12-13.
+									param.ExDataInfos.Add(new ColumnParameter.ExtendedInfo(Set._nbDatas + Set._nbExtendedDatas, exData));
+									Set._nbExtendedDatas += param.NbDataUsed;
 								}
 								indexfirst = (param.ExDataInfos[exData]).DataIndex;
 								if (indexfirst >= 0)
@@ -827,7 +851,7 @@
 								}
 							}
 							else
-								pass--; // Pas de données pour les détail on arrête l'envoi
+								pass = k; // Pas de données pour les détails on arrête l'envoi
 						}
 
 						if (k < pass)
@@ -933,9 +957,9 @@
 
 			private void AddDetails(object[] Datas)
 			{
-				// Reads this depth's detail key. A null key stops the chain.
-				object detail = Datas[Set._indexDetails + DetailLevel];
-				if (detail != null)
+				// Reads this depth's detail key. An array sends the whole row into one detail line
+				// per distinct value. Without any key the chain stops.
+				foreach (object detail in _SplitKey(Datas[Set._indexDetails + DetailLevel]))
 				{
 					// Ajout des détails
 					DataSetLine sousLigne;
@@ -1007,9 +1031,9 @@
 						}
 						else
 						{
-							// An array key routes the row into one child per element, so the row
-							// counts in several groups.
-							foreach (object LigneSuivante in (Array)NiveauData)
+							// An array key routes the row into one child per distinct non-null
+							// element, so the row counts in several groups but only once in each.
+							foreach (object LigneSuivante in _SplitKey(NiveauData))
 							{
 								if (Childs != null && Childs.ContainsKey(LigneSuivante))
 									val |= Childs[LigneSuivante].AddData(Datas, Mode);
